The tests that read values back at a location each probe only one spot. The grid point series test reads only row 1, column 2. The vertical cut test checks one cut cell, [1, 2]. The network test looks near nodes 2 and 3 but never near node 1. A swapped row and column, an off-by-one index, or a layer read in reverse could still pass whenever the single probed value happens to line up. Please widen these tests so they cover every grid cell, every cut cell, and the upstream end of the network. Each case should keep its expected values spelled out.

Three of the tests pick one sample position and compare what comes back. TimeSeriesAtGridPointTakesCellValues fills a 2 by 3 grid with i*10+j, or 100 more than that at the second step. It then extracts only at GridPoint(grid, 1, 2) and expects 12 and 112. The vertical cut test writes 10*j+k into row 0 and reads back only cut.Values[1, 2], which should be 21. The network test looks up Point(95, 3) and Point(199, 0), both of which come out on reach 2, plus reach 1 passed in directly. No point-based lookup ever lands on reach 1.

Each value encodes its own indices, so one probe can look like proof. It is weaker than that. At row 1, column 2 a swapped index would read out of bounds or throw, which the test would catch. But the grid is 2 by 3, so a one-off shift in the column alone could still land on a valid cell. The cut has the same problem. [1, 2] tells layer from column, but it cannot show whether layer 0 sits in cut row 0 for every column. In the network, the rule under test is that a point near a node gives the reach starting at that node. That rule is never tried on the first node.

For the grid point test I want a Theory over every cell instead of more asserts inside one Fact. The grid has only six cells, so each can be its own InlineData row with its own pass or fail. The expected pair goes into the data as literals, not recomputed from row and column in the body. That way a reader can check each row against the fill rule by eye. The method gains parameters row, column, first and second. They cannot be called i and j, because the lambdas in the body already use (i, j) as parameter names and would clash with method parameters of the same name. The comment about row 1, column 2 stays accurate, since that cell is still one of the cases.

The six rows are (0, 0) giving 0 and 100, (0, 1) giving 1 and 101, (0, 2) giving 2 and 102, (1, 0) giving 10 and 110, (1, 1) giving 11 and 111, and (1, 2) giving 12 and 112. Today the only call is new GridPoint(grid, 1, 2) against { 12.0, 112.0 }. Afterwards the call becomes new GridPoint(grid, row, column) against { first, second }, and the last data row reproduces exactly the case that exists now.

For the vertical cut I keep the explicit assertion on [1, 2] and follow it with a loop over k from 0 to 1 and j from 0 to 2. The loop asserts cut.Values[k, j] equals 10 * j + k. This holds because the existing comment maps cut rows to layers and cut columns to the columns of grid row 0. So [0, 0] must be 0, [0, 2] must be 20, [1, 0] must be 1, and so on. The loop variables reuse j and k. That is fine because the earlier for loops declaring them have closed their scopes, and the method already mixes such loops with (i, j) lambdas. The check uses the same precision-6 overload as the neighbouring assertions.

For the network I add a lookup at Point(3, -2). Its nearest node is node 1 at (0, 0), and per the Up array node 1 starts reach 1. So the expected series is 1.5 and 3, the values written for reach 1 at t = 1 and t = 2. This goes next to the direct reach-1 check. That puts the by-point and by-reach routes to the same series side by side.

No existing assertion is loosened or removed. The sum and flow tests are left alone, because their bounded and weighted semantics are pinned by traced values. Guessing extra expectations there would be speculation. The cases I add follow directly from the fill rules the tests already state in their comments. Every new expectation can therefore be derived by hand from the data written a few lines above it.

@@ -81,8 +81,16 @@
             }
         }
 
-        [Fact]
-        public void TimeSeriesAtGridPointTakesCellValues()
+        [Theory]
+        // Every cell of the 2 by 3 grid, so a swapped or shifted index cannot pass unnoticed:
+        // row*10+column at the first step, 100 more at the second.
+        [InlineData(0, 0, 0.0, 100.0)]
+        [InlineData(0, 1, 1.0, 101.0)]
+        [InlineData(0, 2, 2.0, 102.0)]
+        [InlineData(1, 0, 10.0, 110.0)]
+        [InlineData(1, 1, 11.0, 111.0)]
+        [InlineData(1, 2, 12.0, 112.0)]
+        public void TimeSeriesAtGridPointTakesCellValues(int row, int column, double first, double second)
         {
             using (var files = new TestFiles())
             {
@@ -97,9 +105,9 @@
                 });
 
                 // Single requires exactly one series back for the one parameter in the file.
-                var series = HDFFileHandler.ExtractTimeSeriesFromHdf(files["t.hdf5"], new GridPoint(grid, 1, 2)).Single();
-
-                Assert.Equal(new[] { 12.0, 112.0 }, series.Values.Select(x => x.Value));
+                var series = HDFFileHandler.ExtractTimeSeriesFromHdf(files["t.hdf5"], new GridPoint(grid, row, column)).Single();
+
+                Assert.Equal(new[] { first, second }, series.Values.Select(x => x.Value));
             }
         }
 
@@ -142,6 +150,11 @@
                 Assert.Equal(3, cut.Grid.JUB);
                 // Cut cell [1, 2] is layer k = 1 of column j = 2: 10*2+1 = 21.
                 Assert.Equal(21, cut.Values[1, 2], 6);
+                // Every cut cell follows the same rule: row k is the layer and column j the grid
+                // column, so [k, j] holds 10*j+k, e.g. [0, 0] is 0, [0, 2] is 20 and [1, 0] is 1.
+                for (int k = 0; k < 2; k++)
+                    for (int j = 0; j < 3; j++)
+                        Assert.Equal(10 * j + k, cut.Values[k, j], 6);
                 // The bottom face at -4 m, exaggerated 10 times by default.
                 Assert.Equal(-40, cut.Grid.ConnectionY[0, 0], 6);
 
@@ -196,6 +209,8 @@
                 // Node 3 is nearest here and starts no reach, yet the expected values are those of
                 // reach 2, which ends there.
                 Assert.Equal(new[] { 7.0, 14.0 }, DrainageNetworkHandler.GetTimeSeriesFromHDFFile(file, p, new Point(199, 0)).Values.Select(x => x.Value));
+                // Point (3, -2) is nearest to node 1 at (0, 0), which starts reach 1: 1.5, 3.
+                Assert.Equal(new[] { 1.5, 3.0 }, DrainageNetworkHandler.GetTimeSeriesFromHDFFile(file, p, new Point(3, -2)).Values.Select(x => x.Value));
                 // Passing a reach reads that reach's values directly: 1.5, 3.
                 Assert.Equal(new[] { 1.5, 3.0 }, onReach1.Values.Select(x => x.Value));
                 Assert.Contains(p, file.VectorParameterInFile);
